The two single-detail lookups, Top1 and Top1PorTipoDoc, each carry their own copy of the rule that decides which responses mean "no matching detail". Keep that rule in one place so the lookups cannot drift apart, with the same requests, results and exceptions for callers.

Top1 and Top1PorTipoDoc differ only in the relative URL they build. After the GET, both return null on 404 or 400, call EnsureSuccessStatusCode for anything else, and read a DetallePagoDocumcpDto from the body. The explanation of that rule sits only in Top1, so someone reading Top1PorTipoDoc meets a bare condition, and someone adjusting one method can easily forget the other.

I want each public method to state just its route and parameters, and a private method that takes the finished URL to own the request, the status check and the read. Sharing only the status test would be a smaller step, but the GET, the success check and the deserialization would still be repeated around it. Making the helper generic gains nothing either, since both lookups return the same DTO. The comments on 404 and 400 and on a JSON null body move along with the code they describe, while the notes on how each query is formed stay with the methods that form it.

Take Top1 with registro 3, codpago 40 and codempresa 2. It requests api/detalle-pago-documcp/top1?registro=3&codpago=40&codempresa=2 today and will request exactly the same afterwards. A 404 gives null in both forms, a 500 throws HttpRequestException from EnsureSuccessStatusCode in both, and a 200 whose body is JSON null still yields null. For Top1PorTipoDoc, a null tipodoc still becomes an empty parameter, and "A&B" is still sent as A%26B, because the escaping stays in that method.

The response has to live until its body has been read, so the using declaration belongs in the helper, next to the read. The service locator creates this client through its parameterless constructor, which is unaffected. A test with a stub message handler should pin the URL of each lookup, null for 404 and 400, a throw for 500, and a populated DTO for 200.

@@ -43,20 +43,25 @@
         {
             // The query carries all three integers unescaped, e.g.
             // registro=3&codpago=40&codempresa=2.
-            using var resp = await _http.GetAsync($"api/detalle-pago-documcp/top1?registro={registro}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
-            // 404 and 400 are treated as "no matching detail" and return null, so a missing record
-            // is not an exception; other error statuses fall through and throw.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
-            // The result can still be null when the server answers 200 with a JSON null body.
-            return await resp.Content.ReadFromJsonAsync<DetallePagoDocumcpDto>().ConfigureAwait(false);
+            return await LeerDetalleONull($"api/detalle-pago-documcp/top1?registro={registro}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<DetallePagoDocumcpDto?> Top1PorTipoDoc(string tipodoc, int codpago, int codempresa)
         {
             // tipodoc is escaped and null becomes empty, so a value containing spaces or '&' stays
             // one parameter.
-            using var resp = await _http.GetAsync($"api/detalle-pago-documcp/top1-por-tipodoc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
+            return await LeerDetalleONull($"api/detalle-pago-documcp/top1-por-tipodoc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&codpago={codpago}&codempresa={codempresa}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests a single detail for the key lookups, which only differ in their URL. The
+        /// result can also be null when the server answers 200 with a JSON null body.
+        /// </summary>
+        private async Task<DetallePagoDocumcpDto?> LeerDetalleONull(string url)
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            // 404 and 400 are treated as "no matching detail" and return null, so a missing record
+            // is not an exception; other error statuses fall through and throw.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetallePagoDocumcpDto>().ConfigureAwait(false);
